The restyling methods on AnimatedModel (tint, retexture, glow, ghost, gloss, hide) only go one way. A scene that ghosts, tints or hides part of a character for a moment cannot put it back, and calling again only compounds the colour. We want a scene to be able to return a character, or only the meshes matching a name prefix, to its earlier look: materials, shadow casting and visibility. A scene must also be able to declare the present costume as the look to return to. Existing calls must give the same result as today, and things parked on bones stay attached.

The restyling methods all write straight onto the mesh instances and keep nothing of what was there before. Tint, Glow and Ghostly take the surface override, or the mesh's own material when there is no override, duplicate it, change the copy and install it as the new override. Retexture and Gloss install a fresh StandardMaterial3D. Ghostly also turns shadow casting off, and Hide sets Visible to false. None of them leaves a trace of the previous state, so none of them can be reversed from inside the class.

From outside it is no better. Take a surface with albedo (0.8, 0.6, 0.4) and a tint of (0.5, 1, 1). The first call gives (0.4, 0.6, 0.4), and a second identical call gives (0.2, 0.6, 0.4), because the override is the starting point. A caller could try to divide the tint out again, but a channel multiplied by zero is lost for good, and the Emission values that Glow overwrites cannot be computed back at all.

Ghostly shows the same thing in another form. The Malay spirits scene ghosts a body with alpha 0.82, which is below .999, so the copy gets AlphaDepthPrePass. Calling Ghostly again with alpha 1 writes the alpha but skips the transparency assignment, and the duplicate inherits the earlier mode. The shadow stays off as well, since no method here turns it on again. The only honest way back is to hold on to what was there.

I want two operations. RestoreLook puts the meshes matching a prefix back as they were, and with no argument it covers all of them. KeepLook makes the present look the one to go back to. The second matters because scenes use these same methods to build a costume in the first place: the Miririx cast gives its eyes a glow as part of the character. If restoring always went back to the imported materials, ending a passing effect would also strip that costume.

The simplest record is a snapshot per mesh, taken just before its first restyling. Later restylings leave the snapshot alone, so it always describes the look from before the whole series. KeepLook then only has to clear the snapshots: the next restyling of a mesh takes a new one, from whatever it wears at that point. That is cheaper than copying every mesh when KeepLook is called, and meshes nobody touches never cost anything.

A stack of looks with push and pop is the obvious alternative. I reject it because the methods take prefixes: one effect on the eyes and another on the body can end in either order, and a stack forces them to nest. Another option is to have every method start from the original material and not from the override, but that would stop tints compounding, which is today's behaviour and something a scene probably layers on purpose.

The snapshot can hold plain references and needs no copies of materials. That is safe because every method installs either a duplicate or a new material, and none modifies the one that is already on the surface. I want this rule written down where the surfaces are dressed, because a future method that edited the worn material in place would quietly corrupt the snapshot.

What goes into the snapshot is exactly what these methods overwrite: the override of each surface, the shadow setting and the visibility. A null override is a meaningful value. Setting it back to null lets the mesh's own material show again, which is the right answer for a surface that had no override. I size the array with GetSurfaceOverrideMaterialCount instead of going through Mesh, since Hide works today on an instance without a mesh and has to keep working.

Five methods repeat the same walk over surfaces, and Hide repeats the prefix test. Adding the snapshot to each by hand would be six chances to forget it. I would sooner have one helper that finds the matching meshes and remembers them, and one on top of it that walks the surfaces and asks the method for a new material. Tint needs to decline a surface whose material is not a BaseMaterial3D, so a null answer means the surface is left alone. Retexture has no prefix and passes the empty string, which every name starts with.

Ghostly needs a step per mesh as well as per surface. I let it switch the shadows off in its own pass over the remembered meshes and then dress the surfaces. The snapshot is taken in that first pass, before CastShadow changes, so the old setting is what gets stored. The second pass finds the snapshot present and does not replace it, so the order is sound.

Following the tint example through the new code, the first Tint stores the override, say null, and installs (0.4, 0.6, 0.4). The second still gives (0.2, 0.6, 0.4), as it does now. RestoreLook sets the override to null and the surface shows (0.8, 0.6, 0.4) again. If KeepLook is called between the two tints, RestoreLook returns to (0.4, 0.6, 0.4) instead.

Lifetime needs some care. The snapshots refer to mesh instances and keep materials alive, so Forget, which already drops Root, Player and Skeleton, has to clear them too. RestoreLook walks the meshes under Root and looks each one up, and never iterates the stored keys, so a mesh that somebody has freed in the meantime is simply not visited. Restoring also drops the snapshot of that mesh, so a second restore does nothing and the next restyling starts clean.

There are limits I accept. Cones, tubes, blobs and lights parked on bones stay attached, because restoring concerns the look of meshes and not what hangs from the skeleton. Also, if a caller changes the visibility of a remembered mesh directly, RestoreLook overwrites that with the stored value; this fits the meaning of going back, but the summary has to say that visibility is included.

A test should pin down that two tints still compound and that restoring returns a null override to null. It should check that a Ghostly at 0.82 followed by a restore brings back the shadow setting and leaves no transparency behind, and that restoring with a prefix leaves other meshes styled. It should also cover a hidden mesh becoming visible again, KeepLook moving the point of return, and all of this doing nothing when Root is null.

@@ -20,6 +20,8 @@
         string _resume;
         float  _lift;
         DroopModifier _droop;
+        // What each restyled mesh wore before its first restyling since the last KeepLook.
+        readonly Dictionary<MeshInstance3D, WornLook> _worn = new Dictionary<MeshInstance3D, WornLook>();
         static string Dir => Path.Combine(GameData.Root, "Models");
         static readonly Dictionary<string, Node3D> _templates =
             new Dictionary<string, Node3D>(StringComparer.OrdinalIgnoreCase); // source scenes, freed at quit
@@ -146,7 +148,7 @@
         }
 
         /// <summary>Drops the node references, so every method below no-ops once the scene is gone.</summary>
-        internal void Forget() { Root = null; Player = null; Skeleton = null; }
+        internal void Forget() { Root = null; Player = null; Skeleton = null; _worn.Clear(); }
 
         public bool Has(string anim) => Player != null && Player.HasAnimation(anim);
 
@@ -217,25 +219,19 @@
         /// <summary>Multiplies the albedo of every surface on the meshes whose name matches the prefix by the colour.</summary>
         public void Tint(string prefix, Color c)
         {
-            if (Root == null) return;
-            foreach (var m in FindAll<MeshInstance3D>(Root))
-            {
-                if (!m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
-                {
-                    // The existing override is used first, so repeated calls compound: tinting
-                    // twice by 0.5 gives 0.25. Duplicate leaves the source material alone for
-                    // other meshes using it.
-                    var orig = (m.GetSurfaceOverrideMaterial(s) ?? m.Mesh.SurfaceGetMaterial(s)) as BaseMaterial3D;
-                    // Surfaces whose material is not a BaseMaterial3D are left untouched.
-                    if (orig == null) continue;
-                    var mat = (BaseMaterial3D)orig.Duplicate();
-                    // Example: albedo (0.8, 0.6, 0.4) × colour (0.5, 1, 1) gives (0.4, 0.6, 0.4).
-                    // Alpha is kept.
-                    mat.AlbedoColor = new Godot.Color(mat.AlbedoColor.R * c.r, mat.AlbedoColor.G * c.g, mat.AlbedoColor.B * c.b, mat.AlbedoColor.A);
-                    m.SetSurfaceOverrideMaterial(s, mat);
-                }
-            }
+            Restyle(prefix, worn =>
+            {
+                // Surfaces whose material is not a BaseMaterial3D are left untouched.
+                if (worn == null) return null;
+                // The worn material is the starting point, so repeated calls compound: tinting
+                // twice by 0.5 gives 0.25. Duplicate leaves the source material alone for other
+                // meshes using it.
+                var mat = (BaseMaterial3D)worn.Duplicate();
+                // Example: albedo (0.8, 0.6, 0.4) × colour (0.5, 1, 1) gives (0.4, 0.6, 0.4).
+                // Alpha is kept.
+                mat.AlbedoColor = new Godot.Color(mat.AlbedoColor.R * c.r, mat.AlbedoColor.G * c.g, mat.AlbedoColor.B * c.b, mat.AlbedoColor.A);
+                return mat;
+            });
         }
 
         /// <summary>The clip's running length in seconds, 0 when there is no such clip.</summary>
@@ -270,24 +266,23 @@
                 tex = ImageTexture.CreateFromImage(Godot.Image.LoadFromFile(p));
             // This covers every mesh under Root, including worn parts and anything already
             // attached to bones.
-            foreach (var m in FindAll<MeshInstance3D>(Root))
-                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
+            Restyle("", _ =>
+            {
+                var mat = new StandardMaterial3D();
+                mat.AlbedoTexture = tex;
+                mat.AlbedoColor   = new Godot.Color(tint.r, tint.g, tint.b, 1f);
+                mat.Roughness     = 0.7f;
+                if (glowEnergy > 0f)
                 {
-                    var mat = new StandardMaterial3D();
-                    mat.AlbedoTexture = tex;
-                    mat.AlbedoColor   = new Godot.Color(tint.r, tint.g, tint.b, 1f);
-                    mat.Roughness     = 0.7f;
-                    if (glowEnergy > 0f)
-                    {
-                        mat.EmissionEnabled          = true;
-                        mat.Emission                 = new Godot.Color(glow.r, glow.g, glow.b, 1f);
-                        // The glow colour is modulated by the same texture, and with no texture it
-                        // is flat.
-                        mat.EmissionTexture          = tex;
-                        mat.EmissionEnergyMultiplier = glowEnergy;
-                    }
-                    m.SetSurfaceOverrideMaterial(s, mat);
+                    mat.EmissionEnabled          = true;
+                    mat.Emission                 = new Godot.Color(glow.r, glow.g, glow.b, 1f);
+                    // The glow colour is modulated by the same texture, and with no texture it is
+                    // flat.
+                    mat.EmissionTexture          = tex;
+                    mat.EmissionEnergyMultiplier = glowEnergy;
                 }
+                return mat;
+            });
         }
 
         /// <summary>A coloured omnidirectional light parked on a bone, so it rides the animation.</summary>
@@ -305,22 +300,16 @@
         /// <summary>Emission-glow pass over the meshes matching the prefix, on top of their own albedo.</summary>
         public void Glow(string prefix, Color c, float energy)
         {
-            if (Root == null) return;
-            foreach (var m in FindAll<MeshInstance3D>(Root))
-            {
-                if (!m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
-                {
-                    var orig = (m.GetSurfaceOverrideMaterial(s) ?? m.Mesh.SurfaceGetMaterial(s)) as BaseMaterial3D;
-                    // A surface without a BaseMaterial3D gets a default StandardMaterial3D, so its
-                    // original look is replaced.
-                    var mat  = orig != null ? (BaseMaterial3D)orig.Duplicate() : new StandardMaterial3D();
-                    mat.EmissionEnabled = true;
-                    mat.Emission        = new Godot.Color(c.r, c.g, c.b, 1f);
-                    mat.EmissionEnergyMultiplier = energy;
-                    m.SetSurfaceOverrideMaterial(s, mat);
-                }
-            }
+            Restyle(prefix, worn =>
+            {
+                // A surface without a BaseMaterial3D gets a default StandardMaterial3D, so its
+                // original look is replaced until RestoreLook.
+                var mat = worn != null ? (BaseMaterial3D)worn.Duplicate() : new StandardMaterial3D();
+                mat.EmissionEnabled = true;
+                mat.Emission        = new Godot.Color(c.r, c.g, c.b, 1f);
+                mat.EmissionEnergyMultiplier = energy;
+                return mat;
+            });
         }
 
         /// <summary>A cone parked on a bone, in the bone's space with its tip along +Y.</summary>
@@ -348,46 +337,35 @@
         /// materials and cast no shadow.</summary>
         public void Ghostly(string prefix, Color tint, float alpha, Color glow, float glowEnergy)
         {
-            if (Root == null) return;
-            foreach (var m in FindAll<MeshInstance3D>(Root))
-            {
-                if (!m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                // Shadows go off even when alpha is 1.
+            // Shadows go off even when alpha is 1.
+            foreach (var m in Remembered(prefix))
                 m.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
+            Restyle(prefix, worn =>
+            {
+                var mat = worn != null ? (BaseMaterial3D)worn.Duplicate() : new StandardMaterial3D();
+                // Alpha replaces the material's own alpha rather than multiplying it.
+                mat.AlbedoColor = new Godot.Color(mat.AlbedoColor.R * tint.r, mat.AlbedoColor.G * tint.g, mat.AlbedoColor.B * tint.b, alpha);
+                // Alpha from 0.999 up counts as opaque. Because repeated calls start from the
+                // previous override, transparency set once stays on until RestoreLook.
+                if (alpha < .999f) mat.Transparency = BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
+                if (glowEnergy > 0f)
                 {
-                    var orig = (m.GetSurfaceOverrideMaterial(s) ?? m.Mesh.SurfaceGetMaterial(s)) as BaseMaterial3D;
-                    var mat  = orig != null ? (BaseMaterial3D)orig.Duplicate() : new StandardMaterial3D();
-                    // Alpha replaces the material's own alpha rather than multiplying it.
-                    mat.AlbedoColor = new Godot.Color(mat.AlbedoColor.R * tint.r, mat.AlbedoColor.G * tint.g, mat.AlbedoColor.B * tint.b, alpha);
-                    // Alpha from 0.999 up counts as opaque. Because repeated calls start from the
-                    // previous override, transparency set once stays on.
-                    if (alpha < .999f) mat.Transparency = BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
-                    if (glowEnergy > 0f)
-                    {
-                        mat.EmissionEnabled = true;
-                        mat.Emission = new Godot.Color(glow.r, glow.g, glow.b, 1f);
-                        mat.EmissionEnergyMultiplier = glowEnergy;
-                    }
-                    m.SetSurfaceOverrideMaterial(s, mat);
+                    mat.EmissionEnabled = true;
+                    mat.Emission = new Godot.Color(glow.r, glow.g, glow.b, 1f);
+                    mat.EmissionEnergyMultiplier = glowEnergy;
                 }
-            }
+                return mat;
+            });
         }
 
         /// <summary>Plain PBR material (colour, roughness, metallic) over the matching meshes.</summary>
         public void Gloss(string prefix, Color c, float roughness, float metallic)
         {
-            if (Root == null) return;
-            foreach (var m in FindAll<MeshInstance3D>(Root))
-            {
-                if (!m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
-                    m.SetSurfaceOverrideMaterial(s, new StandardMaterial3D
-                    {
-                        AlbedoColor = new Godot.Color(c.r, c.g, c.b, 1f),
-                        Roughness = roughness, Metallic = metallic, MetallicSpecular = 1f
-                    });
-            }
+            Restyle(prefix, _ => new StandardMaterial3D
+            {
+                AlbedoColor = new Godot.Color(c.r, c.g, c.b, 1f),
+                Roughness = roughness, Metallic = metallic, MetallicSpecular = 1f
+            });
         }
 
         /// <summary>Per-axis scale over the asset.</summary>
@@ -457,9 +435,30 @@
         /// <summary>Hides the meshes matching the prefix.</summary>
         public void Hide(string prefix)
         {
+            foreach (var m in Remembered(prefix)) m.Visible = false;
+        }
+
+        /// <summary>Makes the present look the one RestoreLook goes back to. Without a call to it, that is the look the
+        /// model was built with.</summary>
+        public void KeepLook()
+        {
+            // With nothing remembered, the next restyling of a mesh records what it wears then.
+            _worn.Clear();
+        }
+
+        /// <summary>Undoes Tint, Retexture, Glow, Ghostly, Gloss and Hide on the meshes matching the prefix (all of them by
+        /// default), back to the last KeepLook: materials, shadow casting and visibility. Things parked on bones stay.</summary>
+        public void RestoreLook(string prefix = "")
+        {
             if (Root == null) return;
+            // The walk goes over the live meshes, not over the remembered ones, so a mesh freed in
+            // the meantime is never touched.
             foreach (var m in FindAll<MeshInstance3D>(Root))
-                if (m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) m.Visible = false;
+            {
+                if (!Matches(m, prefix) || !_worn.TryGetValue(m, out var look)) continue;
+                look.PutBack(m);
+                _worn.Remove(m);
+            }
         }
 
         /// <summary>Sags the skeleton through a DroopModifier, added under the Skeleton3D on first use.</summary>
@@ -638,6 +637,63 @@
                 if (f != null) return f;
             }
             return null;
+        }
+
+        static bool Matches(MeshInstance3D m, string prefix)
+            => m.Name.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The meshes matching the prefix, each with its look recorded for RestoreLook. Everything that changes
+        /// a mesh's look gets its meshes from here.</summary>
+        List<MeshInstance3D> Remembered(string prefix)
+        {
+            var found = new List<MeshInstance3D>();
+            if (Root == null) return found;
+            foreach (var m in FindAll<MeshInstance3D>(Root))
+            {
+                if (!Matches(m, prefix)) continue;
+                // Only the first restyling records, so a series of them is undone as a whole.
+                if (!_worn.ContainsKey(m)) _worn[m] = new WornLook(m);
+                found.Add(m);
+            }
+            return found;
+        }
+
+        /// <summary>Gives every surface of the matching meshes the material that dress makes from the worn one. dress gets
+        /// null when the worn one is not a BaseMaterial3D, and returns null to leave the surface alone.</summary>
+        void Restyle(string prefix, Func<BaseMaterial3D, BaseMaterial3D> dress)
+        {
+            foreach (var m in Remembered(prefix))
+                for (int s = 0; s < m.Mesh.GetSurfaceCount(); s++)
+                {
+                    // dress must return a new material and never change the worn one, which may be
+                    // shared with other meshes or held by a WornLook.
+                    var mat = dress((m.GetSurfaceOverrideMaterial(s) ?? m.Mesh.SurfaceGetMaterial(s)) as BaseMaterial3D);
+                    if (mat != null) m.SetSurfaceOverrideMaterial(s, mat);
+                }
+        }
+
+        /// <summary>What the restyling methods overwrite on a mesh, as it was when this was made.</summary>
+        sealed class WornLook
+        {
+            readonly Godot.Material[] _overrides;
+            readonly GeometryInstance3D.ShadowCastingSetting _shadow;
+            readonly bool _visible;
+
+            internal WornLook(MeshInstance3D m)
+            {
+                _overrides = new Godot.Material[m.GetSurfaceOverrideMaterialCount()];
+                for (int s = 0; s < _overrides.Length; s++) _overrides[s] = m.GetSurfaceOverrideMaterial(s);
+                _shadow  = m.CastShadow;
+                _visible = m.Visible;
+            }
+
+            internal void PutBack(MeshInstance3D m)
+            {
+                // A null override lets the mesh's own material show again.
+                for (int s = 0; s < _overrides.Length; s++) m.SetSurfaceOverrideMaterial(s, _overrides[s]);
+                m.CastShadow = _shadow;
+                m.Visible    = _visible;
+            }
         }
 
         static List<T> FindAll<T>(Node n, List<T> into = null) where T : Node
